Each program in the reel-strip catalogue can claim exactly one program image. Several dumps or revisions of the same program often share identical reels, so today every one of them needs its own program entry with a copied reels block. If a copy is left out, its image silently gets the fallback strips. A program should be able to list further images that use the same strips, with the same checks the primary image gets: case-insensitive, non-blank, and claimed by no one else. The library should also list every image it claims, aliases included.

Today `Parse` reads one required `image` string per program and registers it in `byImage`, a dictionary built with `StringComparer.OrdinalIgnoreCase`. `TryAdd` refuses a second program that claims the same image. The finished dictionary becomes `_byImage`, and that is the only thing `BuiltInForImage` and `BuiltInIsCatalogued` consult. So the mapping from image to strips is one to one. An image that no program names falls through to `_fallback` in `ForImage` and reports false from `IsCatalogued`.

That is where the gap sits. Program revisions whose reels match have no way to share one definition. A catalogue author has to copy the whole `reels` object under a second program id that differs only in `image`. Every such copy is a place where strips can drift apart. A missing copy is worse, because nothing fails: `ForImage` hands back the fallback program's strips and the cabinet runs with the wrong reels.

I want an optional `aliases` property on each program: an array of further image strings that map to the same catalogue object. Programs without it behave exactly as now, so existing catalogue files keep parsing to the same result. I considered a top-level alias map from image to program id. I prefer keeping aliases on the program. Resolving them needs no second pass, unlike the fallback, and the author sees every image a program serves in one place. I also considered letting `image` itself be either a string or an array. That would change what `ReelStripCatalog` receives for its image and blur which image is primary, so I keep `image` as it is and add a separate property.

Validation should be as strict as for the primary image. A small helper reads `aliases`. If the property is absent it returns an empty list. If it is present but not an array, it throws `JsonException` with "`programs.<id>.aliases must be an array.`". Each entry must be a string that is not empty or whitespace-only, matching what `RequiredString` demands of `image`. A number, a JSON null or a blank string fails with the entry's index in the message. I check `ValueKind` before calling `GetString`, so a non-string entry becomes a `JsonException` rather than the `InvalidOperationException` that `GetString` would throw. That keeps the file's rule that catalogue errors surface as `JsonException`. An empty array is accepted and adds nothing.

I leave duplicate detection to `byImage` itself rather than checking within the helper. The primary image is registered first. Then each alias goes through `TryAdd` on the same case-insensitive dictionary. One check therefore covers all the cases: an alias that repeats the program's own image, one that repeats an earlier alias of the same program, and one that collides with any image or alias of an earlier program. If a later program's primary image collides with an earlier program's alias, the existing `TryAdd` on `image` refuses it with the existing message, "claims image ..., which another program already claims". That message stays true, because the image is indeed claimed by another program. An alias collision gets its own message naming the alias, "lists alias image ..., which is already claimed", so the author can tell which property to fix.

Aliases are parsed right after `image` and before `ParseReels`. A malformed aliases array is reported before any reel work is done for that program. The registration itself happens after the primary `TryAdd`, where the catalogue object already exists. As the existing comment notes, an exception there abandons the whole parse, so a half-registered program never escapes.

For callers that need to enumerate what the catalogue covers, I add a public `Images` list. It holds each program's primary image followed by its aliases, in declaration order. It is filled in the same places where `byImage` gains an entry, so it matches the dictionary's keys exactly and contains no duplicates under the case-insensitive rule. The private constructor takes it as a new parameter between `programs` and `fallback`. Since only `Parse` calls that constructor, nothing outside the class is affected. The existing `Programs` list is unchanged: one entry per program, not per image.

Here is a concrete example. Take a program `m1` with image "ab12" and aliases ["cd34"], and fallback "m1". Under the present lines, `aliases` is never read. `ForImage("cd34", store)`, with a store holding no record, returns the fallback, and `IsCatalogued("cd34")` is false. It happens to be the same program here, but only because `m1` is the fallback. With a different fallback, the wrong strips come back. Under the new lines, `_byImage` has keys "ab12" and "cd34", both pointing at the one `m1` catalogue. `ForImage("cd34")` returns `m1` by lookup, `BuiltInIsCatalogued("cd34")` is true, and `Images` is ["ab12", "cd34"].

A second example is aliases ["AB12"] on that same program. The case-insensitive `TryAdd` finds "ab12" already present, and `Parse` throws "programs.m1 lists alias image AB12, which is already claimed." Aliases [""] or [7] fail earlier with "programs.m1.aliases[0] must be a non-empty string."

One subtlety: the catalogue returned for an alias still carries the primary image, because `ReelStripCatalog` is constructed with `image` alone. I think that is right, since the object describes the program, not the lookup key. But any caller that compares the returned catalogue's image with the one it asked for would now see a difference. Callers I know of use the returned strips directly. The exporter calls `BuiltInIsCatalogued` and `BuiltInForImage` with a given sha and exports the strips, so it probably handles aliases without further work. That is still worth checking if it ever keys output by the catalogue's own image.

The record store path in `ForImage` and `IsCatalogued` is untouched. A store record with strips still wins outright for its image, whether that image is a primary or an alias in the built-ins. Null and empty images still stop at the length test and never reach the dictionary.

Comments need mending where they now say too little. The file header says programs are indexed "by image", which becomes "by image and by every alias image". The `_byImage` field summary should say that keys include aliases. No other comment becomes false. The `ForImage` and `IsCatalogued` comments talk about the built-in catalogue and the fallback, and both still hold.

Tests should pin down several things. An alias resolves to the same catalogue instance as its primary image, case-insensitively. `IsCatalogued` is true for an alias. `Images` lists primaries and aliases in declaration order. Parsing should be refused for: an alias equal to the program's own image in a different case; an alias repeated within one program; an alias equal to another program's image, in either declaration order; a non-array `aliases`; and a blank, null or numeric entry. A catalogue without any `aliases` property should produce the same `Programs`, fallback and lookups as today.

@@ -3,7 +3,8 @@
  * image. Parse reads the symbol banks first, then each program's reels. It checks every bank and
  * symbol reference against those banks, every strip length against its declared count and every
  * ROM reel index for repeats, and throws JsonException at the first breach. Programs are indexed
- * by image, ignoring case, and the named fallback is resolved only after all programs are read.
+ * by image and by every alias image they list, ignoring case, so revisions that share strips
+ * need only one program entry; the named fallback is resolved only after all programs are read.
  * Lookups ask the record store first, then the built-in image index, then return the fallback
  * program.
  */
@@ -28,8 +29,8 @@
 public sealed class ReelStripLibrary
 {
     /// <summary>
-    /// Maps each image to its catalogue, ignoring case as built by Parse, and is wrapped read-only,
-    /// so it never changes after construction.
+    /// Maps each image, primary or alias, to its catalogue, ignoring case as built by Parse, and is
+    /// wrapped read-only, so it never changes after construction.
     /// </summary>
     private readonly IReadOnlyDictionary<string, ReelStripCatalog> _byImage;
     private readonly ReelStripCatalog _fallback;
@@ -41,15 +42,23 @@
     private ReelStripLibrary(
         IReadOnlyDictionary<string, ReelStripCatalog> byImage,
         IReadOnlyList<ReelStripCatalog> programs,
+        IReadOnlyList<string> images,
         ReelStripCatalog fallback)
     {
         _byImage = byImage;
         Programs = programs;
+        Images = images;
         _fallback = fallback;
     }
 
     /// <summary>Every program the catalogue defines, in the order they are declared.</summary>
     public IReadOnlyList<ReelStripCatalog> Programs { get; }
+
+    /// <summary>
+    /// Every image the built-in catalogue claims, each program's image followed by its aliases,
+    /// in the order the programs are declared.
+    /// </summary>
+    public IReadOnlyList<string> Images { get; }
 
     /// <summary>
     /// The program the catalogue names as its fallback, used when no program claims the image.
@@ -87,6 +96,8 @@
         RequireObject(programsElement, "programs");
 
         var catalogs = new List<ReelStripCatalog>();
+        // Every image registered in byImage, primary images and aliases, in registration order.
+        var images = new List<string>();
         // Ignores case, so two programs whose image strings differ only in letter case count as
         // the same image and are refused as a duplicate.
         var byImage = new Dictionary<string, ReelStripCatalog>(StringComparer.OrdinalIgnoreCase);
@@ -100,6 +111,7 @@
             RequireObject(property.Value, context);
 
             string image = RequiredString(property.Value, "image", context);
+            IReadOnlyList<string> aliases = ParseAliases(property.Value, context);
             IReadOnlyDictionary<int, ReelStripDefinition> strips
                 = ParseReels(RequiredProperty(property.Value, "reels"), symbols, context);
 
@@ -118,6 +130,23 @@
             if (!byImage.TryAdd(image, catalog))
             {
                 throw new JsonException($"{context} claims image {image}, which another program already claims.");
+            }
+
+            images.Add(image);
+
+            // Each alias claims its image for the same catalogue, so a lookup by an alias returns
+            // the very catalogue the primary image does. The same case-insensitive dictionary
+            // holds both, so an alias that repeats the program's own image, another of its
+            // aliases, or any image or alias of another program is refused.
+            foreach (string alias in aliases)
+            {
+                if (!byImage.TryAdd(alias, catalog))
+                {
+                    throw new JsonException(
+                        $"{context} lists alias image {alias}, which is already claimed.");
+                }
+
+                images.Add(alias);
             }
 
             byProgramId.Add(programId, catalog);
@@ -140,6 +169,7 @@
         return new ReelStripLibrary(
             new ReadOnlyDictionary<string, ReelStripCatalog>(byImage),
             catalogs.AsReadOnly(),
+            images.AsReadOnly(),
             fallbackCatalog);
     }
 
@@ -430,6 +460,41 @@
             : value.GetString();
     }
 
+    /// <summary>
+    /// Reads a program's optional aliases: further images that share its reels. An absent property
+    /// gives an empty list; a present one must be an array of strings that are not empty or blank.
+    /// </summary>
+    private static IReadOnlyList<string> ParseAliases(JsonElement programElement, string context)
+    {
+        if (!programElement.TryGetProperty("aliases", out JsonElement aliasesElement))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (aliasesElement.ValueKind is not JsonValueKind.Array)
+        {
+            throw new JsonException($"{context}.aliases must be an array.");
+        }
+
+        var aliases = new List<string>();
+        int index = 0;
+        foreach (JsonElement element in aliasesElement.EnumerateArray())
+        {
+            // Each entry is held to the same standard as the primary image. Repeats are left to
+            // the image index, which refuses them together with clashes against other programs.
+            string? alias = element.ValueKind is JsonValueKind.String ? element.GetString() : null;
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new JsonException($"{context}.aliases[{index}] must be a non-empty string.");
+            }
+
+            aliases.Add(alias);
+            index++;
+        }
+
+        return aliases.AsReadOnly();
+    }
+
     private static void RequireObject(JsonElement element, string context)
     {
         if (element.ValueKind is not JsonValueKind.Object)
